A host made with a `with` expression shares its source's default draft identity, reveal requests and recorded scroll offset, although the documentation promises one of each per host instance. Two hosts over the same data can therefore pick up each other's draft, and scrolling one moves the other.

A copy should start with its own set. Values the caller supplied explicitly, such as a fixed draft scope in a test, must still carry over, as must everything else on the host. It is acceptable that a copy no longer compares equal to its source, and that supplying null means the host's own default.

The remarks say that the draft scope, the reveal channel and the viewport state are each built once per host instance, and the comment on DraftScope goes further: a second host over the same data never inherits the first one's draft. That holds for hosts built through the constructor, because the property initializers run each time. It does not hold for a `with` expression. The copy constructor that the language supplies for a record copies every stored value and runs no initializers, so the copy is a new instance that holds the old instance's three defaults.

Take a source host built without a draft scope, and `source with { CopyText = _ => false }`. With the present lines, the copy's DraftScope is the same delegate over the same boxed GUID, so both hosts return the same string, and Reveals and Viewport are the very same objects. With the new lines, the copy returns a different GUID string and has its own channel and its own viewport state. If the source was built with `DraftScope = () => "fixed"`, both hosts return "fixed" before and after, which is what a test that supplies a fixed value needs.

That second case is why I cannot simply renew all three values on every copy. A value the caller handed over is a choice and should be copied like any other field; only a default belongs to the instance. So I need to tell the two apart. I keep the supplied value in a backing field that stays null until the init accessor sets it, and let the getter fall back to a private PerHost object that holds the three defaults. The copy constructor then carries the supplied fields across and creates a new PerHost. A `with` expression that names one of the three still wins, because init accessors run after the copy constructor.

I considered creating the defaults lazily, with a check on which instance owns them, since that would spare me a handwritten copy constructor. But a record's equality covers its private fields, so merely reading Viewport could change whether two hosts compare equal, and the getter would have to write to a type that is otherwise immutable. Correcting only the comments to say that copies share would be cheaper still, but it would give up the isolation the draft comment explicitly promises. An explicit constructor is longer, yet it does its work once and predictably.

Its cost is that every property has to be listed: all eight positional members, plus Confirm, RevealElement, GatewayDisplayName and ActualTheme. One that is forgotten would silently come out null in a copy, because initializers do not run there either. I leave a comment at the constructor saying so. The record is sealed, so the constructor can be private, and `with` still uses it.

Two side effects are worth accepting knowingly. A bare `host with { }` equals its source today and will not afterwards, since each has its own PerHost, even when all three values were supplied. And an explicit null for one of the three now yields the host's own default instead of null. Ordinary construction is unaffected: CronPage builds its host with the constructor and then keeps host.Reveals, and repeated reads on one host still return the same object. Any code that relies on a `with` copy keeping the scroll position would have to pass Viewport explicitly; I should still check for such a use.

Tests should pin four things. A copy of a default host differs from its source in the DraftScope() result and in the Reveals and Viewport references, while repeated reads on either host are stable. Supplied values for all three survive a copy that changes something else. A value named in the `with` expression itself is the one the copy returns. Finally, a copy of a host with every other member set to a distinct value keeps each of them, which guards the handwritten list against omissions.

@@ -19,8 +19,9 @@
 /// <remarks>
 /// <see cref="DraftScope"/> keys the draft store so a draft stays with its page, and
 /// <see cref="Reveals"/> plus <see cref="Viewport"/> hold the reveal requests and the recorded scroll
-/// offset. Each is built once per host instance; a caller that wants another set overrides the
-/// property.
+/// offset. Each is built once per host instance, and a <c>with</c> copy is an instance of its own: it
+/// starts with a fresh set. A value the caller supplied is copied like any other field; a caller that
+/// wants another set overrides the property.
 /// </remarks>
 internal sealed record AutomationsHost(
     AutomationsStore Store,
@@ -52,12 +53,46 @@
     /// instance, so a second host over the same data never inherits the first one's draft; a test
     /// supplies a fixed value.
     /// </summary>
-    public Func<string> DraftScope { get; init; } =
-        Guid.NewGuid().ToString;
+    public Func<string> DraftScope { get => _draftScope ?? _own.DraftScope; init => _draftScope = value; }
 
     /// <summary>Transient vertical-placement (ScrollIntoView) requests; one per host instance.</summary>
-    public AutomationsRevealChannel Reveals { get; init; } = new();
+    public AutomationsRevealChannel Reveals { get => _reveals ?? _own.Reveals; init => _reveals = value; }
 
     /// <summary>The recorded scroll offset of the virtualized panel; one per host instance.</summary>
-    public AutomationsViewportState Viewport { get; init; } = new();
+    public AutomationsViewportState Viewport { get => _viewport ?? _own.Viewport; init => _viewport = value; }
+
+    // Null until a caller supplies the value; the host's own default stands in.
+    private readonly Func<string> _draftScope;
+    private readonly AutomationsRevealChannel _reveals;
+    private readonly AutomationsViewportState _viewport;
+    private readonly PerHost _own = new();
+
+    // Runs for every `with`. Initializers do not run here, so each property must be listed.
+    private AutomationsHost(AutomationsHost original)
+    {
+        Store = original.Store;
+        Text = original.Text;
+        Client = original.Client;
+        OpenConnection = original.OpenConnection;
+        OpenChat = original.OpenChat;
+        OpenWeb = original.OpenWeb;
+        CopyText = original.CopyText;
+        KnownAgents = original.KnownAgents;
+        Confirm = original.Confirm;
+        RevealElement = original.RevealElement;
+        GatewayDisplayName = original.GatewayDisplayName;
+        ActualTheme = original.ActualTheme;
+        _draftScope = original._draftScope;
+        _reveals = original._reveals;
+        _viewport = original._viewport;
+        _own = new PerHost();
+    }
+
+    /// <summary>The defaults that belong to one host instance and never pass to a copy.</summary>
+    private sealed class PerHost
+    {
+        public readonly Func<string> DraftScope = Guid.NewGuid().ToString;
+        public readonly AutomationsRevealChannel Reveals = new();
+        public readonly AutomationsViewportState Viewport = new();
+    }
 }
